Menu commands only land in the right place when their path is written in exactly one way: starting with the root, ending with a single backslash, with no doubled backslashes. A parent registered as "welvaLix\File" never shows its children, which are filed under "welvaLix\File\". Registering "welvaLix\Help" and then "welvaLix\Help\" gives two Help items instead of replacing the first. Paths that differ only in separators should mean the same menu position, both for nesting and for replacement. Menu item names should carry that single agreed form.

The tree is built purely by string comparison. Each stored entry keeps the path exactly as the attribute or the caller wrote it. `Children(parentPath)` picks the entries whose `ParentPath(e.Path)` equals `parentPath`, and `BuildItems` recurses with `e.Path` as the next `parentPath`. `ParentPath` trims trailing backslashes and cuts after the last remaining one, so its result ends with a backslash, or is empty when no backslash remains. The recursion, however, passes the raw path of the parent entry. The two sides only agree when the parent's path was itself written with a trailing backslash.

Take "welvaLix\File" as the parent and "welvaLix\File\New\" as the child. Today the parent's `ParentPath` is "welvaLix\", so File appears on the bar. Its children are then looked up with parentPath "welvaLix\File". The child's `ParentPath` is "welvaLix\File\", which does not match, so New is never built and File has no drop-down at all. The same mismatch happens when a path is put together from a prefix ending in a backslash and a segment starting with one. "welvaLix\\File\New\", with the separator doubled, has parent "welvaLix\\File\" and matches nothing. A path with a leading backslash, such as "\welvaLix\File\", has parent "\welvaLix\", which is not `RootPath`, so it silently drops out.

Replacement has the same flaw. `Place` removes entries whose `Path == path`, and the doc comment promises that a command already at that path is replaced. Calling `AddMenuCommand("welvaLix\Help", a)` and then `AddMenuCommand("welvaLix\Help\", b)` keeps both entries. Both have parent "welvaLix\", so the bar shows two Help items.

I want one normal form, applied once, when a path enters the list. The cleanest point is `Place`, because both the assembly scan and the explicit overload go through it. A private static helper splits on the backslash and discards empty segments. That takes care of a leading separator, doubled separators and a missing or repeated trailing one in a single rule. The helper then joins the segments back with single backslashes and appends one at the end. A path with no segments at all becomes the empty string. Its parent is also empty, so it still falls outside the root as before. Once every stored path ends in exactly one backslash, `BuildItems(e.Path)` hands `Children` a string of the same shape that `ParentPath` produces. `ParentPath` itself needs no new logic. I only document that it relies on the normal form.

I considered loosening the comparison in `Children` instead: trimming both sides, or comparing with the trailing separator ignored. That would fix nesting but not replacement, since `Place` would still see two different keys. It also leaves `item.Name` in whatever form each caller chose. Normalising the stored path fixes nesting, replacement and naming together. It also keeps the comparisons in `Children` and `Place` as plain equality. I also considered making the match case-insensitive. That would change which of two differently cased registrations survive today, and a caller that lists the Options drop-down could see fewer items. So I leave case alone and keep this strictly about separators.

The explicit overload currently sets `command.Path = path` and then places it. I set `command.Path` to the normalised form instead, so the command and its menu item agree on where it sits. Some callers pass `command.Path` straight back into `AddMenuCommand`. Normalising is idempotent, so that round trip still lands on the same entry. This change is visible to callers and is named in the overload's doc comment. The assembly overload does not touch `command.Path` today, and I leave that as it is. Its doc comment gains a sentence saying attribute paths are normalised before placing.

`item.Name` is set from `e.Path`, so names now always carry the normal form. Paths already written as root, segments and a single trailing backslash are unchanged. That covers the lookup `Items["welvaLix\\Options\\"]` and positional access through `Items[0]`, so both keep returning what they return now. Only paths that were irregular before get a different, canonical name. Those were mostly the ones that failed to nest anyway.

Under the new lines, the first example gives File the path "welvaLix\File\". New's parent is "welvaLix\File\", so New appears in File's drop-down, and File gets the `DropDownOpening` handler because it now has children. In the Help example, both registrations normalise to "welvaLix\Help\". The second one's `RemoveAll` drops the first, and the bar shows a single Help item bound to b. "welvaLix\\File\New\" and "\welvaLix\File\New\" both become "welvaLix\File\New\" and sit under File.

Some things stay as they are. Ordering by index and the stable insertion in `Children` are unchanged. The security filter still removes a refused command with its whole subtree. A replaced command still goes to the end of the arrival order among equal indexes, since `Place` keeps its remove-then-add shape. A null path now throws in `NormalizePath`, called from `AddMenuCommand` or `Place`, rather than later in `ParentPath` during `Rebuild`. That is the same failure, reached slightly earlier.

A test should register a parent without its trailing backslash and a child with one, and check that the child appears in the parent's drop-down. It should register the same position twice with different separators and check that the bar has one item, carrying the second command's text. A third case should pass a path with a doubled and a leading backslash and check that `item.Name` and `command.Path` both equal the normal form. A fourth should pin that passing `command.Path` back in replaces rather than duplicates.

@@ -11,6 +11,9 @@
     /// path is its parent ("welvaLix\File\New\" under "welvaLix\File\"); those right under
     /// "welvaLix\" form the bar. Siblings are ordered by index. A command the security check
     /// refuses is left out with everything below it.
+    /// Paths are kept in one normal form: no leading backslash, no doubled backslash and exactly
+    /// one backslash at the end. "welvaLix\File", "welvaLix\File\" and "\welvaLix\\File\" all
+    /// name the same place, both for nesting and for replacing a command.
     /// </summary>
     public class MenuService : AbstractService, IMenuService
     {
@@ -32,7 +35,8 @@
         }
 
         /// <summary>
-        /// Creates and places each class of the assembly tagged with oXMenuItem.
+        /// Creates and places each class of the assembly tagged with oXMenuItem. The attribute's
+        /// path is brought to its normal form before the command is placed.
         /// </summary>
         public void AddMenuCommand(Assembly assembly)
         {
@@ -47,21 +51,39 @@
         }
 
         /// <summary>
-        /// Places the command at path; a command already at that path is replaced.
+        /// Places the command at path; a command already at that path, however its backslashes
+        /// are written, is replaced. The command's Path is set to the normal form of path.
         /// </summary>
         public void AddMenuCommand(string path, AbstractMenuCommand command)
         {
-            command.Path = path;
-            Place(path, command.Index, command);
+            command.Path = NormalizePath(path);
+            Place(command.Path, command.Index, command);
             Rebuild();
         }
 
         private void Place(string path, int index, AbstractMenuCommand command)
         {
-            m_Entries.RemoveAll(e => e.Path == path);
-            m_Entries.Add(new Entry { Path = path, Index = index, Command = command });
+            string normalized = NormalizePath(path);
+            m_Entries.RemoveAll(e => e.Path == normalized);
+            m_Entries.Add(new Entry { Path = normalized, Index = index, Command = command });
         }
 
+        /// <summary>
+        /// Brings a path to the form the tree is matched on: the non-empty segments joined by a
+        /// single backslash, with one backslash at the end. A path without segments becomes empty.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            string[] segments = path.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+                return string.Empty;
+            return string.Join("\\", segments) + "\\";
+        }
+
+        /// <summary>
+        /// The parent of a path in normal form, itself in normal form, so it compares equal to the
+        /// stored path of the parent entry.
+        /// </summary>
         private static string ParentPath(string path)
         {
             string trimmed = path.TrimEnd('\\');
@@ -71,6 +93,8 @@
 
         private List<Entry> Children(string parentPath)
         {
+            // Stored paths are in normal form, so a parent's path and its children's
+            // ParentPath match as plain strings.
             List<Entry> children = m_Entries.FindAll(e => ParentPath(e.Path) == parentPath);
             // A stable sort keeps the order of arrival among equal indexes.
             List<Entry> sorted = new List<Entry>();
